The harvest page can save keywords as CSV or XLSX, or copy them to the clipboard. It cannot save them as a plain text file with one keyword per line. The CSV export adds a trailing comma to every line, which is awkward for tools that want a bare list. Page script needs a way to save such a file, reachable as ExportText.

The form offers page script three ways to get the keyword list out. ExportCSV writes each keyword followed by "," and a newline. ExportToExcel puts each keyword in column A of a workbook. CopyToClipboard builds a string of each keyword followed by Environment.NewLine and puts it on the clipboard. The clean one-per-line list only reaches the clipboard. A user who wants it in a file has to paste it somewhere by hand, or strip the trailing commas from the CSV.

The clipboard text is already exactly the wanted file content. So I move the StringBuilder loop out of CopyToClipboard into a private KeywordLines helper that returns the joined string. CopyToClipboard and a new public ExportText then both use it, and the two outputs cannot drift apart. I could copy the loop into the new method instead, as ExportCSV does with its own loop. But then the text file and the clipboard would be two copies of one format. ExportText otherwise follows the shape of the other export methods: a SaveFileDialog with title, filter, AddExtension and OverwritePrompt, and a write only when FileName is non-empty, so a cancelled dialog writes nothing. The method must be public so that ObjectForScripting exposes it to the page. The page's script and markup probably need a button that calls it, and that has to be checked outside this class.

For the keywords "red shoes" and "blue hat", ExportCSV gives "red shoes," then "blue hat,", each followed by a newline. ExportText gives "red shoes" and "blue hat" on their own lines, byte for byte what CopyToClipboard puts on the clipboard. CopyToClipboard keeps its behaviour. It still skips Clipboard.SetText when the string is empty and still shows the same message, so its comment stays true. With an empty list, ExportText writes an empty file. File.WriteAllText accepts an empty string, so that is harmless.

A test should check that ExportText content matches the clipboard string for a small list, with one keyword and one newline per line and no commas.

@@ -189,15 +189,24 @@
 			}
 		}
 		
-		public void CopyToClipboard()
+		/// <summary>
+		/// One keyword per line, shared by the clipboard copy and the text export.
+		/// </summary>
+		private string KeywordLines()
 		{
 			StringBuilder keys = new StringBuilder();
 			foreach(Globals.Keyword kw in Keywords)
 				keys.Append(kw.KWord.ToString() + Environment.NewLine);
+			return keys.ToString();
+		}
+		
+		public void CopyToClipboard()
+		{
+			string keys = KeywordLines();
 			// Clipboard.SetText rejects an empty string, so it is skipped for an empty list, yet
 			// the message below is still shown.
 			if(keys.Length > 0)
-				Clipboard.SetText(keys.ToString());
+				Clipboard.SetText(keys);
 			MessageBox.Show("The Keywords have been copied to the clipboard.", "Keywords copied.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -227,6 +236,19 @@
 			}
 		}
 		
+		public void ExportText()
+		{
+			SaveFileDialog spf = new SaveFileDialog();
+			spf.Title = "Save Keywords as Text";
+			spf.Filter = "Text file (.TXT) | *.TXT";
+			spf.AddExtension = true;
+			spf.OverwritePrompt = true;
+			spf.ShowDialog();
+			// A cancelled dialog leaves FileName empty, so nothing is written.
+			if(!string.IsNullOrEmpty(spf.FileName))
+				File.WriteAllText(spf.FileName, KeywordLines());
+		}
+		
 		public void ShowGoogle(string url)
 		{
 			url = url.URLEncode();
